The text form of the security status word contradicts itself. Its last line labels bits 15:5 as reserved, yet the lines above it report bit 5 as Enhanced Security Erase Supported and bit 8 as Master Password Capability, and they already list 7:6 as reserved. Anyone decoding a raw value against this output cannot tell which lines to trust. The last reserved range should start right after the highest flag, so that each of bits 0 to 15 is described exactly once, and the printed bit numbers should not be able to drift from the bits actually tested. All other lines and every flag result must stay as they are.

The fault is in the last line that ToString builds. It prints "Bit 15:5 - Reserved", while the same expression prints a named flag for bit 5, a reserved range for 7:6 and another named flag for bit 8. Four bit positions are therefore described twice, and two of them are called reserved and meaningful in the same output. The only range that fits the rest of the list is 15:9, because bit 8 is the highest bit with a name.

The flag tests themselves are sound. The master password test masks with 1u << 8 and the enhanced erase test masks with 1u << 5, which agrees with the labels printed for those two flags. The comment above the bit 8 test also says that bits 6 and 7 have no property, which agrees with the 7:6 line. So it is the label that is wrong, and no boolean result has to change.

The cause is that the bit layout is written out twice by hand. Each flag test carries its own shift count as a literal, and the report carries the same numbers again inside format strings. Nothing connects the two, so a wrong digit in the text compiles and goes unnoticed. The reserved ranges are the weakest part, since no test in the code uses them at all; they are just numbers someone has to work out from the neighbouring flags.

Take a Value of 0x120, which is 288 in decimal and has bits 5 and 8 set. Today the output starts with "Value = 288", shows True for bit 5 and for bit 8, and False for bits 0 to 4. It then closes with "Bit 15:5 - Reserved", which tells the reader that both of the bits just reported as True are reserved. With the new lines everything up to the bit 8 line reads the same, and the closing line becomes "Bit 15:9 - Reserved".

A Value of 0x200, or 512, shows the other side. Only bit 9 is set, so all seven flags print False. Someone trying to explain the 512 has to find bit 9 in the list, and today the only line that covers it is the one whose range is visibly wrong. Afterwards bit 9 is the lower end of the final range, and the answer is plain: a reserved bit is set.

The smallest cure is to replace the 5 with a 9 in that one string. It would give the right output, but it would leave the cause alone, and the next flag given a name in this word would need the same careful arithmetic again. I prefer to state each bit position once, as a private constant, and to have both the flag test and the printed label use it.

The reserved ranges can then be worked out instead of typed. The lower one runs from one above the enhanced erase bit to one below the master password bit, which gives 7:6 as now. The upper one runs from one above the master password bit to the top of the word, which gives 15:9. If a position ever moves, the neighbouring ranges move with it.

I also weigh building the report from a table of bit numbers, names and values in a loop. That would make overlap harder still, but it would replace the chain of String.Format calls with a different structure for only seven flags, and it would make it harder to see that the other lines are untouched. Keeping the chain, with one more argument in each flag's call, lets every line be compared directly with the text it produces today.

The field is a UInt32, so a caller can store something above bit 15, and the list says nothing about those positions. I leave that as it is. The existing labels treat 15 as the top of the status word, and the raw number on the Value line still shows any higher bit. Adding a line for 31:16 would be a new statement about the layout, not a correction of a wrong one, so the top position simply gets a constant holding 15.

The shifts need a little care. The constants are int, which is what the right operand of a shift on 1u expects, so each mask remains a uint and the comparison with zero behaves the same as with the literal. The label arguments are small non-negative integers, so formatting them with a plain placeholder gives the same digits that stand in the strings now. Placeholder numbering is the likelier slip, since the flag value and Environment.NewLine each move up by one position.

For callers the one visible difference is the text of that final line. The flag properties keep their names and results, and the number and order of lines in the report do not change, including the newline at the end. The output is probably meant for people to read, but whether anything compares or parses the exact "15:5" text still has to be checked. The comment above the report should also say where the bit numbers come from, so that nobody types a literal back in.

A test should pin the complete ToString text for 0x120, built with Environment.NewLine, because that one value covers the corrected line, the unchanged 7:6 line and both flags that the old range swallowed. A second test can store each single-bit value from bit 0 to bit 8 and check that only the matching flag is true, with none true for bits 6 and 7. That guards against two constants being swapped, a mistake which would change the label and the test together and so look consistent in the output.

@@ -16,6 +16,22 @@
         /// </summary>
         private UInt32 m_value;
 
+        // Bit positions inside the status word. The flag properties test these positions and
+        // ToString prints them, so the report cannot disagree with the tests. Positions up to
+        // StatusWordTopBit that have no constant here are reserved.
+        private const int SecuritySupportedBit = 0;
+        private const int SecurityEnabledBit = 1;
+        private const int SecurityLockedBit = 2;
+        private const int SecurityFrozenBit = 3;
+        private const int SecurityCountExpiredBit = 4;
+        private const int EnhancedSecurityEraseSupportedBit = 5;
+        private const int MasterPasswordCapabilityBit = 8;
+
+        /// <summary>
+        /// The highest position that the report describes.
+        /// </summary>
+        private const int StatusWordTopBit = 15;
+
         public CommonSecurityStatus()
         {
             m_value = 0;
@@ -48,7 +64,7 @@
                 {
                     // Bit 0 test. Example: a Value of 5 (binary 101) makes this flag true, bit 1
                     // false and bit 2 true.
-                    return (m_value & (1u << 0)) != 0;
+                    return (m_value & (1u << SecuritySupportedBit)) != 0;
                 }
             }
         }
@@ -63,7 +79,7 @@
                 }
                 else
                 {
-                    return (m_value & (1u << 1)) != 0;
+                    return (m_value & (1u << SecurityEnabledBit)) != 0;
                 }
             }
         }
@@ -78,7 +94,7 @@
                 }
                 else
                 {
-                    return (m_value & (1u << 2)) != 0;
+                    return (m_value & (1u << SecurityLockedBit)) != 0;
                 }
             }
         }
@@ -93,7 +109,7 @@
                 }
                 else
                 {
-                    return (m_value & (1u << 3)) != 0;
+                    return (m_value & (1u << SecurityFrozenBit)) != 0;
                 }
             }
         }
@@ -108,7 +124,7 @@
                 }
                 else
                 {
-                    return (m_value & (1u << 4)) != 0;
+                    return (m_value & (1u << SecurityCountExpiredBit)) != 0;
                 }
             }
         }
@@ -125,7 +141,7 @@
                 }
                 else
                 {
-                    return (Value & (1u << 5)) != 0;
+                    return (Value & (1u << EnhancedSecurityEraseSupportedBit)) != 0;
                 }
             }
         }
@@ -142,7 +158,7 @@
                 {
                     // Bit 8, mask 0x100. Bits 6 and 7 have no property. Example: a Value of 0x100
                     // makes only this flag true.
-                    return (Value & (1u << 8)) != 0;
+                    return (Value & (1u << MasterPasswordCapabilityBit)) != 0;
                 }
             }
         }
@@ -165,17 +181,19 @@
 
             // Each flag property is evaluated again here. The reserved lines print labels only,
             // with no bit values. Every line ends with Environment.NewLine, so the text ends in a
-            // trailing newline.
+            // trailing newline. The bit numbers come from the constants that the flag properties
+            // test, and each reserved range is worked out from the flags next to it: 7:6 lies
+            // between two flags, and 15:9 runs from above the last flag to the top of the word.
             retString += String.Format("Value = {0}{1}", Value, Environment.NewLine)
-                      +  String.Format("Bit 0 - Security Supported = {0}{1}", IsSecuritySupported, Environment.NewLine)
-                      +  String.Format("Bit 1 - Security Enabled = {0}{1}", IsSecurityEnabled, Environment.NewLine)
-                      +  String.Format("Bit 2 - Security Locked = {0}{1}", IsSecurityLocked, Environment.NewLine)
-                      +  String.Format("Bit 3 - Security Frozen = {0}{1}", IsSecurityFrozen, Environment.NewLine)
-                      +  String.Format("Bit 4 - Security Count Expired = {0}{1}", IsSecurityCountExpired, Environment.NewLine)
-                      +  String.Format("Bit 5 - Enhanced Security Erase Supported = {0}{1}", IsEnhancedSecurityEraseSupported, Environment.NewLine)
-                      +  String.Format("Bit 7:6 - Reserved{0}", Environment.NewLine)
-                      +  String.Format("Bit 8 - Master Password Capability = {0}{1}", IsMasterPasswordCapability, Environment.NewLine)
-                      +  String.Format("Bit 15:5 - Reserved{0}", Environment.NewLine);
+                      +  String.Format("Bit {0} - Security Supported = {1}{2}", SecuritySupportedBit, IsSecuritySupported, Environment.NewLine)
+                      +  String.Format("Bit {0} - Security Enabled = {1}{2}", SecurityEnabledBit, IsSecurityEnabled, Environment.NewLine)
+                      +  String.Format("Bit {0} - Security Locked = {1}{2}", SecurityLockedBit, IsSecurityLocked, Environment.NewLine)
+                      +  String.Format("Bit {0} - Security Frozen = {1}{2}", SecurityFrozenBit, IsSecurityFrozen, Environment.NewLine)
+                      +  String.Format("Bit {0} - Security Count Expired = {1}{2}", SecurityCountExpiredBit, IsSecurityCountExpired, Environment.NewLine)
+                      +  String.Format("Bit {0} - Enhanced Security Erase Supported = {1}{2}", EnhancedSecurityEraseSupportedBit, IsEnhancedSecurityEraseSupported, Environment.NewLine)
+                      +  String.Format("Bit {0}:{1} - Reserved{2}", MasterPasswordCapabilityBit - 1, EnhancedSecurityEraseSupportedBit + 1, Environment.NewLine)
+                      +  String.Format("Bit {0} - Master Password Capability = {1}{2}", MasterPasswordCapabilityBit, IsMasterPasswordCapability, Environment.NewLine)
+                      +  String.Format("Bit {0}:{1} - Reserved{2}", StatusWordTopBit, MasterPasswordCapabilityBit + 1, Environment.NewLine);
 
             return retString;
         }
